An achievement unlocked before Steam has delivered the player's stats is lost: the game marks it achieved, Steam refuses it, and the arriving stats wipe the local mark. A refusal later in the session is just as silent, and the entry then counts as achieved until restart. Unlocks should survive until Steam accepts them, with a limited number of spaced retries and a warning when one is given up. An achievement should count as achieved locally only when Steam has it, including after the developer stats reset, so it can be earned again.

The trouble sits in UnlockAchievement. When the entry is not yet achieved, it sets m_bAchieved to true first, then calls SteamUserStats.SetAchievement and ignores the bool that call returns, then raises m_bStoreStats. The local record therefore claims success before Steam has said anything, and UnlockAchievement never goes back to correct it.

That matters most early in a session. Steam only takes achievement changes once the user's stats have been received, and this class already tracks that moment with m_bStatsValid. UnlockAchievement never looks at that flag, though. An unlock earned in the gap between the request and the answer goes to SetAchievement at once and is, by the Steam API's own rules, refused.

Then the stats arrive. OnUserStatsReceived sets m_bStatsValid and walks the achievements list, calling GetAchievement with ach.m_bAchieved as the out argument. That overwrites whatever the early unlock wrote. Trusting Steam there is right, but it also erases the only trace that the player earned something.

Take ACH_FLASHBACK_FIGHTER unlocked before the stats are in. Under the present lines m_bAchieved becomes true, SetAchievement returns false, and m_bStoreStats becomes true. When the answer comes, GetAchievement reports false, so m_bAchieved is false again. Update then calls StoreStats because the flag is up, but no achievement is waiting on the Steam side, so the store carries nothing for it. The player ends up without the achievement and the log holds no hint.

The second case is a refusal while stats are valid. Here m_bAchieved stays true, and every further call for that achievement stops at the m_bAchieved check. Callers use the static Unlock and get no result back, so none of them can notice. Several of them sit at story or puzzle moments that probably occur once per playthrough, which makes a lost call expensive for the player.

My answer is to separate earned from accepted. An unlock first becomes an entry in a list of pending unlocks, and m_bAchieved turns true only when SetAchievement returns true. UnlockAchievement still tries to send right away, so with valid stats and a willing Steam, ACH_TOKENS_2 goes out during the same call as it does today, with m_bStoreStats raised for the batched store. Without valid stats, the sending method returns immediately and the entry simply waits.

I considered two smaller fixes. One is to skip the overwrite in OnUserStatsReceived whenever the local flag is already true, but that makes the callback stop being authoritative and still leaves SetAchievement uncalled after the refusal. The other is to return early from UnlockAchievement while stats are invalid and rely on a later call, which just moves the loss somewhere else. A list kept apart from the mirror lets the callback go on overwriting freely, because the mirror no longer holds the only record.

Update is the natural place to drain the list. It already returns while m_bStatsValid is false and handles the store just below, so sending immediately before the m_bStoreStats check means an accepted unlock is stored in the same frame. I don't need to send from the callback as well; the next Update that gets as far as the store does it. For the early ACH_FLASHBACK_FIGHTER unlock, the entry waits, the callback sets m_bAchieved to false, and then Update sends it, sets the flag to true on acceptance and stores it.

Retries need a bound. A name that is missing on the Steam side would be refused every time, and with Update draining the list that would mean one failing call per frame. So each entry carries an attempt count and the earliest time of its next attempt. I settle on five attempts with ten seconds between them. If the first refusal happens at 100 seconds, the later attempts fall on the first updates at or after roughly 110, 120, 130 and 140 seconds, and a fifth refusal drops the entry with a warning that names the achievement. m_bAchieved is still false at that point, so a later call may start over.

For the clock I use Time.realtimeSinceStartup, because the wait concerns Steam and not game time, and a changed time scale shouldn't stretch it. Waiting for stats costs no attempts, since the sending method leaves before touching any entry while m_bStatsValid is false. A long delay before the stats answer therefore can't use up the five tries.

Duplicates and ordering deserve care. An achievement may be unlocked repeatedly while its entry waits, so UnlockAchievement looks for an entry with the same Achievement_t and returns if it finds one; otherwise a caller that fires often would grow the list and sidestep the delay. The drain runs forwards and only advances its index when an entry stays, so unlocks go out in the order they were earned. If the stats show that Steam already has a waiting achievement, the entry is discarded without a call.

The developer reset has the same mismatch from the other side. It calls ResetAllStats( true ), which clears achievements on Steam, but leaves every local m_bAchieved as it was, so an achievement earned before the reset can't be earned again in that session. With a list of pending unlocks there is an extra hazard: something refused before the reset could reappear afterwards. When the reset call returns true I clear both the list and the local flags. If it returns false, both stay, as Steam has changed nothing. The RESET STATS message keeps appearing either way.

A few things stay as they are. Unlock and UnlockAchievement keep their signatures, so callers such as the final scene and the puzzle sequencers need no change. The one difference for outside code is that m_bAchieved is no longer true straight after an unlock Steam hasn't accepted; anything elsewhere that reads that field for display still has to be checked, though it would now get the more honest answer. The list lives in memory with the manager, so quitting before the stats arrive still loses a waiting unlock. Persisting it would be a separate decision about save data.

Tests should pin the sequence more than the helper itself. With a substitute for the Steam calls, an unlock before stats should make no SetAchievement call, survive a callback that reports false, and be sent and stored on the following update. A refusal should leave m_bAchieved false, cause no second call inside the ten seconds, and stop after the fifth. Two unlocks of one waiting achievement should yield one accepted call, and a successful reset should empty the list and allow a fresh unlock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Steamworks;
@@ -73,6 +74,9 @@
                 return;
             }
 
+            // Unlocks held back until now go out first, so that the store below already covers them.
+            SendPendingUnlocks();
+
             // Stores are batched: unlocks only raise the flag, and the store is retried next frame
             // if it fails.
             if (m_bStoreStats)
@@ -86,7 +90,16 @@
             // reset stats on shift + r + s + 0
             if ( Input.GetKey( KeyCode.LeftShift ) && Input.GetKey( KeyCode.R ) && Input.GetKey( KeyCode.S ) && Input.GetKeyDown( KeyCode.Alpha0 ) )
 			{
-                SteamUserStats.ResetAllStats( true );
+                if ( SteamUserStats.ResetAllStats( true ) )
+                {
+                    // Steam has no achievements any more, so the local state must not claim any, and
+                    // nothing earned before the reset may turn up after it.
+                    m_PendingUnlocks.Clear();
+                    foreach (Achievement_t ach in AchievementsList.m_Achievements)
+                    {
+                        ach.m_bAchieved = false;
+                    }
+                }
                 Debug.Log( "RESET STATS" );
 			}
         }
@@ -115,16 +128,80 @@
             Achievement_t achievement = AchievementsList.m_Achievements[(int)achievementID];
 
             // An already achieved entry is never sent again, so repeated unlocks cost nothing.
-            if (achievement.m_bAchieved == false)
+            if (achievement.m_bAchieved)
+            {
+                return;
+            }
+
+            // One pending entry per achievement is enough, however often it is unlocked meanwhile.
+            foreach (PendingUnlock pending in m_PendingUnlocks)
+            {
+                if (pending.m_Achievement == achievement)
+                {
+                    return;
+                }
+            }
+
+            m_PendingUnlocks.Add(new PendingUnlock(achievement));
+
+            // Goes out right away if the stats are valid, otherwise Update sends it later.
+            SendPendingUnlocks();
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: Hand pending unlocks to Steam, in the order they were earned.
+    //			An entry stays pending until Steam accepts it or its attempts run out.
+    //-----------------------------------------------------------------------------
+    private void SendPendingUnlocks()
+    {
+        // Steam refuses achievements until the stats have been received.
+        if (!m_bStatsValid)
+        {
+            return;
+        }
+
+        int index = 0;
+        while (index < m_PendingUnlocks.Count)
+        {
+            PendingUnlock pending = m_PendingUnlocks[index];
+            Achievement_t achievement = pending.m_Achievement;
+
+            // The received stats may show that Steam already has this one.
+            if (achievement.m_bAchieved)
+            {
+                m_PendingUnlocks.RemoveAt(index);
+                continue;
+            }
+
+            // Refused recently, leave it for later
+            if (Time.realtimeSinceStartup < pending.m_fNextAttemptTime)
+            {
+                index++;
+                continue;
+            }
+
+            // mark it down
+            if (SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString()))
             {
                 achievement.m_bAchieved = true;
-
-                // mark it down
-                SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
+                m_PendingUnlocks.RemoveAt(index);
 
                 // Store stats end of frame
                 m_bStoreStats = true;
-            }
+                continue;
+            }
+
+            pending.m_nAttempts++;
+            if (pending.m_nAttempts >= MaxUnlockAttempts)
+            {
+                Debug.LogWarning("SteamUserStats.SetAchievement failed for Achievement " + achievement.m_eAchievementID + ", giving up");
+                m_PendingUnlocks.RemoveAt(index);
+                continue;
+            }
+
+            pending.m_fNextAttemptTime = Time.realtimeSinceStartup + UnlockRetryDelay;
+            index++;
         }
     }
 
@@ -146,13 +223,14 @@
             {
                 Debug.Log("Received stats and achievements from Steam\n");
 
-                // Valid stats are what let Update start storing pending unlocks.
+                // Valid stats are what let Update start sending and storing pending unlocks.
                 m_bStatsValid = true;
 
                 // load achievements
                 foreach (Achievement_t ach in AchievementsList.m_Achievements)
                 {
                     // Overwrites local achieved flags and display text with Steam's values.
+                    // Pending unlocks are kept apart from the flags, so they survive this.
                     bool ret = SteamUserStats.GetAchievement(ach.m_eAchievementID.ToString(), out ach.m_bAchieved);
                     if (ret)
                     {
@@ -228,6 +306,25 @@
 	bool m_bStatsValid;
 	bool m_bStoreStats;
 
+	// How often one unlock is offered to Steam, and the seconds between two attempts.
+	const int MaxUnlockAttempts = 5;
+	const float UnlockRetryDelay = 10.0f;
+
+	// Earned achievements that Steam has not accepted yet, oldest first.
+	readonly List<PendingUnlock> m_PendingUnlocks = new List<PendingUnlock>();
+
+	private class PendingUnlock
+	{
+		public readonly Achievement_t m_Achievement;
+		public int m_nAttempts;
+		public float m_fNextAttemptTime;
+
+		public PendingUnlock(Achievement_t achievement)
+		{
+			m_Achievement = achievement;
+		}
+	}
+
 	protected Steamworks.Callback<Steamworks.UserStatsReceived_t> m_UserStatsReceived;
 	protected Steamworks.Callback<Steamworks.UserStatsStored_t> m_UserStatsStored;
 	protected Steamworks.Callback<Steamworks.UserAchievementStored_t> m_UserAchievementStored;
@@ -244,6 +341,7 @@
     public Achievement m_eAchievementID;
     public string m_strName;
     public string m_strDescription;
+	// True only when Steam has the achievement, not while its unlock is still pending.
 	public bool m_bAchieved;
 
     /// <summary>
